When the challenge leaderboard is opened for the first time, catching the rivals up reads and saves their stored levels again for every four-hour block that has passed, so the work grows with time away and lands while the popup is starting. Make the stored-level traffic in this catch-up small and constant. Resulting levels, the cap at the total level count and the speech bubble flags must stay as they are.

The first-entry catch-up divides the elapsed seconds by 14400 and loops once per whole block. Each pass draws a gain for each rival and goes to M_GameData four times: read NPC1, write NPC1, read NPC2, write NPC2. After the loop each level is read again, clamped, written again and read back into its field. Only the final clamped levels matter to this code, so every store access inside the loop is overhead that scales with the time away. I expect the M_GameData accessors to sit on persistent storage, which makes them far dearer than adding two integers, though that should be checked.

The remedy is to read both stored levels once before the plusLevel test, let both branches add to those local values, clamp at the end and save each level once. The fields can take the clamped values directly, because they are exactly what has just been saved. I prefer this to replacing the loop with a single larger random draw: one draw between the smallest and largest total would be cheaper still, but it changes the distribution of the gains, and NPC2's flag depends on whether any single block gave it a level. The loop itself is cheap once it stops touching the store.

Take 30000 seconds away, which gives plusLevel 2, with NPC1 stored at 10 and NPC2 at 4, and draws of 3, 1, 5, 0. Today the loop makes eight store accesses for levels and the tail six more, fourteen in all, ending at 18 and 5 if the total level count is higher. With the local values the same draws give 18 and 5 from two reads and two writes. After thirty days there are 180 blocks, so today's count is 726, while the new count is still four. If the total level count were 15, NPC1 would end at 15 either way.

The short-absence branch needs the same treatment, since it performs its own read and write to grant one level. It has to add to the same local value, otherwise the final save would overwrite its gain. The random calls stay in the same order, NPC1's before NPC2's in each block, so a seeded generator yields the same levels. One small difference is that a level above the cap is never stored even briefly, which is harmless provided the setters do nothing beyond storing, as is probably the case.

A test should seed the random generator and compare final levels for zero blocks below the short threshold, zero blocks above it, and several blocks, plus a case where the gain crosses the total level count. It should also confirm that the stored levels equal the fields afterwards. The component is attached with AddComponent and looked up by type elsewhere, and neither is affected, as no signature changes.

@@ -389,23 +389,24 @@
             long hours = M_Functions.GetTimeStampToInt64() - M_GameData.getActivityChallengeNpc1Time();
               // Number of whole 14400-second (four-hour) blocks elapsed; 30000 seconds gives 2.
               int plusLevel = (int) Math.Floor((float) (hours / 14400f));
+              // The stored levels are read once; both branches below add their gains to these
+              // values, which are saved once after the clamp.
+              int npc1TmpLv = M_GameData.getActivityChallengeNpc1Level();
+              int npc2TmpLv = M_GameData.getActivityChallengeNpc2Level();
               if (plusLevel > 0)
               {   isShowNpc1Word = true;
                   // Each block raises NPC1 by 1 to 5 and NPC2 by 0 or 1; NPC2's bubble flag is
                   // raised if any block gave it a level.
                   for (int i = 0; i < plusLevel; i++)
                   {
-                      int tmpLv = UnityEngine.Random.Range(1, 6);
-                      int tmpNpc1Lv = M_GameData.getActivityChallengeNpc1Level();
-                      M_GameData.setActivityChallengeNpc1Level(tmpLv + tmpNpc1Lv);
+                      npc1TmpLv += UnityEngine.Random.Range(1, 6);
                       int tmpLv2 = UnityEngine.Random.Range(0, 2);
 
                       if (tmpLv2 > 0)
                       {
                           isShowNpc2Word = true;
                       }
-                      int tmpNpc2Lv = M_GameData.getActivityChallengeNpc2Level();
-                      M_GameData.setActivityChallengeNpc2Level(tmpLv2 + tmpNpc2Lv);
+                      npc2TmpLv += tmpLv2;
                   }
             }
             else
@@ -417,31 +418,16 @@
                                           .activity[M_GameData.GetActivityIndex()].duration * 0.1f *
                                       3600;
                  if (hours > (durationTime > 900 ? 900 : durationTime))
-                 {   int tmpLv = 1;
-                     int tmpNpc1Lv = M_GameData.getActivityChallengeNpc1Level();
-                     M_GameData.setActivityChallengeNpc1Level(tmpLv + tmpNpc1Lv);
+                 {   npc1TmpLv += 1;
                  }
             }
 
-            // Both levels are clamped to the total level count before being read back into the
-            // fields.
-            int npc1TmpLv = M_GameData.getActivityChallengeNpc1Level();
-            if (npc1TmpLv > Vals.Inst._totalLevelCount)
-            {
-                npc1TmpLv = Vals.Inst._totalLevelCount;
-            }
-
-            M_GameData.setActivityChallengeNpc1Level(npc1TmpLv);
-
-            int npc2TmpLv = M_GameData.getActivityChallengeNpc2Level();
-            if (npc2TmpLv > Vals.Inst._totalLevelCount)
-            {
-                npc2TmpLv = Vals.Inst._totalLevelCount;
-            }
-
-            M_GameData.setActivityChallengeNpc2Level(npc2TmpLv);
-            _npc1Level = M_GameData.getActivityChallengeNpc1Level();
-            _npc2Level = M_GameData.getActivityChallengeNpc2Level();
+            // Both levels are clamped to the total level count, kept in the fields and saved once
+            // each.
+            _npc1Level = Mathf.Min(npc1TmpLv, Vals.Inst._totalLevelCount);
+            _npc2Level = Mathf.Min(npc2TmpLv, Vals.Inst._totalLevelCount);
+            M_GameData.setActivityChallengeNpc1Level(_npc1Level);
+            M_GameData.setActivityChallengeNpc2Level(_npc2Level);
             // Clears the stored first-into flag so every later InitLevel takes the returning path
             // above.
             if (M_GameData.getActivityChallengeFirstIntoApp())
